Type name lookup ignores accessibility while it searches. The first type with the right name and arity wins, and only afterwards is it found to be inaccessible and reported as CS0122. So a private nested class of a base class hides a public type of the same name in the enclosing namespace. An internal type of a referenced assembly makes a using directive look ambiguous with another using that offers a public type of that name.

Lookup should pass over types the context cannot reach, as the language requires. An inaccessibility error should only be reported when no accessible type is found at all.

Every path through name binding in this class ends in one of a few lookup routines: LookupSimple walks the scopes outward from the context, LookupInAgg walks a type and its base classes, LookupInNsDecl walks the namespaces of a declaration and then its alias and using directives, and LookupInNs scans one namespace bag. Each of them returns the first aggregate whose name and arity match. Whether that aggregate can be reached from the context is decided only later, in Finish, where `if (!CheckAccess(agg, context))` reports ERR_BadAccess. By then the search is over, so an inaccessible candidate in a nearer scope has already hidden everything further out.

That is not how type names are meant to resolve. A nested type is only a candidate if it is accessible, and a namespace only contributes accessible types. The difference shows up in ordinary code. Suppose namespace N declares `class Node`, `class Base { private class Node {} }` is also in N, and `class Derived : Base { Node n; }`. Today LookupSimple reaches the AGGDECLSYM of Derived, LookupInAgg finds nothing in Derived, walks into Base and returns Base.Node. Finish then reports that Base.Node is inaccessible, and the field gets a type it may not use. The right answer is N.Node, with no diagnostic.

The using case is worse, because it produces a false ambiguity. Take `using A; using B;` where A.Widget is internal in a referenced assembly and B.Widget is public. LookupInNsDecl asks LookupInNs for each using and collects two different symbols. It then reports ERR_AmbigContext between A.Widget and B.Widget, although A.Widget could never be used here. With accessibility taken into account, only B.Widget competes and the name binds to it silently.

The fix is to make acceptance part of the lookup. One option would be to filter in Finish and retry. But Finish does not know where the search stopped, so a retry would have to restart the scope walk with an exclusion set, and that is clumsy. The natural place is the innermost loops: LookupInAgg and LookupInNs. That is where each candidate aggregate is examined, and a rejection there lets the outer loops simply go on. The outer loops are the base walk, the namespace chain, the usings and the scope walk.

However, CS0122 must still appear when a name reaches only inaccessible types. It is far more helpful than "type not found", and it is what happens today for that case. So the first type passed over is remembered, together with the type it was nested in. I bundle this state into a small object for one lookup. It holds the context that decides accessibility, the type in which a nested result was found, and the first inaccessible candidate with its containing type. The object replaces the `out AGGTYPESYM foundIn` parameter that LookupSimple threads through today. A second out parameter for the inaccessible candidate's container would have made every signature noisier. A method on that object picks the real result or, failing that, the remembered inaccessible type. In that second case it also moves the remembered container into the found-in slot, so Finish builds the instance type with the same outer type arguments as it does now.

When that fallback type goes through Finish, its existing CheckAccess call reports ERR_BadAccess exactly once, just as today. For a single inaccessible candidate the message, node and returned type therefore stay unchanged. The CheckAccess call in Finish stays for a second reason too: an AGGSYM can reach Finish without passing through the filtered loops, and the check there still covers it. I note this next to the call so that it does not look redundant.

The check itself is a small helper that calls CheckAccess with the lookup's context. A lookup whose context is null accepts everything. That lets the existing internal LookupInAgg with its out parameter keep its exact behaviour. It becomes a thin wrapper over the filtering version with such an unfiltered lookup, so any other caller sees the same first match and the same null container when nothing is found. LookupInNs, LookupInNsDecl and LookupSimple are private, so they simply take the lookup object.

In LookupInAgg the rejection happens before the match is returned, so a private nested type of a derived class does not hide a base class's accessible type of the same name. In LookupInNs a rejected aggregate no longer ends the bag scan. A later bag entry, which may be a type from another assembly, can then match, and so can a namespace of the same name when arity is 0. Today an inaccessible aggregate earlier in the bag would have won over both. In LookupInNsDecl a rejection in an inner namespace lets the walk continue to enclosing namespaces and the using directives. The ambiguity test there only ever sees accepted types, so it needs no change of its own beyond passing the lookup along.

The wrong-arity pass deserves care. BindSingle and BindRight search again with arity -1 to tell "wrong arity" from "not found". If that pass stayed unfiltered, it could raise an ambiguity between an inaccessible type and an accessible one of another arity. So I give it its own lookup with the same context and the same fallback. If only an inaccessible type of another arity exists, BadArity still reports on it, as it does now. Each pass gets a fresh lookup object, so a type remembered by the exact-arity pass cannot leak into the second.

Reentrancy is why the state lives in a per-call object rather than in fields of TypeBind. BaseOf may call ResolveInheritanceRec, BindUsings binds using directives, and Finish binds type arguments. All of these re-enter BindName while an outer lookup is still in progress, and a field would be overwritten. CheckAccess may itself walk base classes through BaseAgg and so resolve inheritance. Finish already calls it in the same situations today, so I expect the recursion guard there to cover this; that still has to be checked for a base list naming a protected nested type of the class's own base.

Some behaviour changes for callers. Names that used to give CS0122 or CS0104 can now bind to an accessible type further out and produce no diagnostic, which is the point. BindQuietly, which the attribute binder uses for a trial lookup, benefits the same way. Names whose only candidates are inaccessible still produce the same CS0122. CheckAccess costs little for public top-level types: its loop finds no owner and reads only the access of the type and whether it is in this assembly. So filtering every candidate should not slow common lookups much.

Tests should pin down four cases. First, the Derived/Base.Node example binds to N.Node without errors. Second, the two-using Widget example binds to B.Widget without ERR_AmbigContext. Third, a name reaching only a private nested type still gives ERR_BadAccess, and a wrong-arity use such as `Node<int>` of it still gives ERR_HasNoTypeVars. Fourth, a dotted name `Base.Node` from outside Base still reports ERR_BadAccess through BindRight's fallback.

@@ -110,26 +110,29 @@
             return left == null ? null : BindRight(left, dot.Operand2 as NAMENODE, context);
         }
 
+        // A type named by one identifier. A type passed over as inaccessible binds (Finish reports CS0122) only when
+        // no scope holds an accessible type of the arity; the search for another arity passes them over alike.
         SYM BindSingle(NAMENODE name, PARENTSYM context, AGGSYM noMembersOf)
         {
-            int arity = Arity(name);
-            AGGTYPESYM outer;
-            SYM sym = LookupSimple(name.Name, arity, context, noMembersOf, name, out outer);
-            if (sym != null) return Finish(sym, name, context, outer);
-            if ((sym = LookupSimple(name.Name, -1, context, noMembersOf, name, out outer)) != null) return BadArity(sym, name);
+            NameLookup exact = new NameLookup(context);
+            SYM sym = exact.OrInaccessible(LookupSimple(name.Name, Arity(name), context, noMembersOf, name, exact));
+            if (sym != null) return Finish(sym, name, context, exact.FoundIn);
+            NameLookup any = new NameLookup(context);
+            if ((sym = any.OrInaccessible(LookupSimple(name.Name, -1, context, noMembersOf, name, any))) != null) return BadArity(sym, name);
             Err(name, CSCERRID.ERR_SingleTypeNameNotFound, new ErrArg(name.Name));
             return null;
         }
 
+        // The name after a dot; members of left that context cannot reach are passed over as in BindSingle.
         internal SYM BindRight(SYM left, NAMENODE name, PARENTSYM context)
         {
-            AGGTYPESYM outer = null;
             for (int arity = Arity(name); ; arity = -1)
             {
+                NameLookup lookup = new NameLookup(context);
                 SYM sym = null;
-                if (left is NSAIDSYM nsa) sym = LookupInNs(name.Name, arity, nsa.NamespaceSym, nsa.AssemblyID, false);
-                else if (left is AGGTYPESYM ats) sym = LookupInAgg(name.Name, arity, ats, out outer);
-                if (sym != null) return arity < 0 ? BadArity(sym, name) : Finish(sym, name, context, outer);
+                if (left is NSAIDSYM nsa) sym = LookupInNs(name.Name, arity, nsa.NamespaceSym, nsa.AssemblyID, false, lookup);
+                else if (left is AGGTYPESYM ats) sym = LookupInAgg(name.Name, arity, ats, lookup);
+                if ((sym = lookup.OrInaccessible(sym)) != null) return arity < 0 ? BadArity(sym, name) : Finish(sym, name, context, lookup.FoundIn);
                 if (arity < 0) break;
             }
             if (left is NSAIDSYM)
@@ -152,6 +155,7 @@
         {
             AGGSYM agg = sym as AGGSYM;
             if (agg == null) return sym;
+            // reached by a type lookup passed over for want of an accessible one, or by one bound without lookup
             if (!CheckAccess(agg, context)) Err(name, CSCERRID.ERR_BadAccess, new ErrArg(agg));
             CheckDeprecated(name, agg, context);
             List<TYPESYM> args = new List<TYPESYM>();
@@ -209,10 +213,42 @@
             return agg.IsSource && !ctors.Any() || ctors.Any(m => m.Access == ACCESS.PUBLIC && m.ParameterTypes.Count == 0);
         }
 
+        // One lookup of a type name. A type that Context cannot reach does not end the search, since an outer scope,
+        // a base class or another using directive may still name an accessible one; the first such type is kept,
+        // with the type it is nested in, for the case that nothing accessible is found.
+        class NameLookup
+        {
+            internal readonly SYM Context;      // null: every type is accepted
+            internal AGGTYPESYM FoundIn;        // the type whose nested type was found (null for other results)
+            internal AGGSYM Inaccessible;
+            internal AGGTYPESYM InaccessibleIn;
+
+            internal NameLookup(SYM context) { Context = context; }
+
+            // The result, or else the type passed over as inaccessible (then FoundIn is where that was found).
+            internal SYM OrInaccessible(SYM sym)
+            {
+                if (sym != null || Inaccessible == null) return sym;
+                FoundIn = InaccessibleIn;
+                return Inaccessible;
+            }
+        }
+
+        // Whether agg, found in foundIn (null: in a namespace), may be the result of lookup; if not, it is remembered.
+        bool Accept(AGGSYM agg, AGGTYPESYM foundIn, NameLookup lookup)
+        {
+            if (lookup.Context == null || CheckAccess(agg, lookup.Context)) return true;
+            if (lookup.Inaccessible == null)
+            {
+                lookup.Inaccessible = agg;
+                lookup.InaccessibleIn = foundIn;
+            }
+            return false;
+        }
+
         // arity -1: any arity (and no type variables nor namespaces), to tell "wrong arity" from "not found".
-        SYM LookupSimple(string name, int arity, PARENTSYM context, AGGSYM noMembersOf, BASENODE node, out AGGTYPESYM foundIn)
-        {
-            foundIn = null;
+        SYM LookupSimple(string name, int arity, PARENTSYM context, AGGSYM noMembersOf, BASENODE node, NameLookup lookup)
+        {
             for (PARENTSYM c = context; c != null;)
             {
                 switch (c)
@@ -227,12 +263,12 @@
                         break;
                     case AGGDECLSYM ad:
                         SYM sym = arity == 0 ? SymMgr.LookupGlobalSymCore(name, ad.AggSym, Mask(SYMKIND.TYVARSYM)) : null;
-                        if (sym == null && ad.AggSym != noMembersOf) sym = LookupInAgg(name, arity, ad.AggSym.GetThisType(), out foundIn);
+                        if (sym == null && ad.AggSym != noMembersOf) sym = LookupInAgg(name, arity, ad.AggSym.GetThisType(), lookup);
                         if (sym != null) return sym;
                         c = ad.ParentDeclSym;
                         break;
                     case NSDECLSYM nd:
-                        if ((sym = LookupInNsDecl(name, arity, nd, node)) != null) return sym;
+                        if ((sym = LookupInNsDecl(name, arity, nd, node, lookup)) != null) return sym;
                         c = nd.ParentDeclSym;
                         break;
                     default:
@@ -243,11 +279,26 @@
             return null;
         }
 
+        // Without regard to accessibility: the nested type found first in ats or its bases, and where it was found.
         internal AGGSYM LookupInAgg(string name, int arity, AGGTYPESYM ats, out AGGTYPESYM foundIn)
         {
-            for (foundIn = ats; foundIn != null; foundIn = BaseOf(foundIn))
-                for (SYM s = SymMgr.LookupGlobalSymCore(name, foundIn.GetAggregate(), Mask(SYMKIND.AGGSYM)); s != null; s = s.NextSameNameSym)
-                    if (s.IsAGGSYM && (arity < 0 || Arity(s as AGGSYM) == arity)) return s as AGGSYM;
+            NameLookup lookup = new NameLookup(null);
+            AGGSYM agg = LookupInAgg(name, arity, ats, lookup);
+            foundIn = agg == null ? null : lookup.FoundIn;
+            return agg;
+        }
+
+        // The nested type of ats, or else of its nearest base, that lookup accepts; a nested type that the context
+        // cannot reach does not hide a type of the same name in a base class.
+        AGGSYM LookupInAgg(string name, int arity, AGGTYPESYM ats, NameLookup lookup)
+        {
+            for (AGGTYPESYM t = ats; t != null; t = BaseOf(t))
+                for (SYM s = SymMgr.LookupGlobalSymCore(name, t.GetAggregate(), Mask(SYMKIND.AGGSYM)); s != null; s = s.NextSameNameSym)
+                    if (s.IsAGGSYM && (arity < 0 || Arity(s as AGGSYM) == arity) && Accept(s as AGGSYM, t, lookup))
+                    {
+                        lookup.FoundIn = t;
+                        return s as AGGSYM;
+                    }
             return null;
         }
 
@@ -262,12 +313,13 @@
             return agg.BaseClassSym == null ? null : ats.GetBaseClass();
         }
 
-        SYM LookupInNsDecl(string name, int arity, NSDECLSYM nd, BASENODE node)
+        // The namespaces of nd, then its alias and using directives; an inaccessible type passes the search on.
+        SYM LookupInNsDecl(string name, int arity, NSDECLSYM nd, BASENODE node, NameLookup lookup)
         {
             NSSYM stop = (nd.ParentDeclSym as NSDECLSYM)?.NamespaceSym;
             for (NSSYM ns = nd.NamespaceSym; ns != null && ns != stop; ns = ns.ParentSym as NSSYM)
             {
-                SYM s = LookupInNs(name, arity, ns, BSYMMGR.kaidGlobal, false);
+                SYM s = LookupInNs(name, arity, ns, BSYMMGR.kaidGlobal, false, lookup);
                 if (s != null) return s;
             }
             if (nd == usingsOff) return null;
@@ -276,7 +328,8 @@
             SYM found = null;
             foreach (NSAIDSYM u in BindUsings(nd))
             {
-                SYM s = LookupInNs(name, arity, u.NamespaceSym, u.AssemblyID, true);
+                // only accessible types compete: one that the context cannot reach makes no ambiguity
+                SYM s = LookupInNs(name, arity, u.NamespaceSym, u.AssemblyID, true, lookup);
                 if (s == null || s == found) continue;
                 if (found != null)
                 {
@@ -288,11 +341,12 @@
             return found;
         }
 
-        SYM LookupInNs(string name, int arity, NSSYM ns, int aid, bool typesOnly)
+        // A type of ns that lookup accepts, or a namespace; an inaccessible type does not end the scan of the bag.
+        SYM LookupInNs(string name, int arity, NSSYM ns, int aid, bool typesOnly, NameLookup lookup)
         {
             for (SYM s = compiler.LookupInBagAid(name, ns, Math.Max(arity, 0), aid, bagMask); s != null; s = compiler.LookupNextInAid(s, aid, bagMask))
             {
-                if (s.IsAGGSYM) { if (arity < 0 || Arity(s as AGGSYM) == arity) return s; }
+                if (s.IsAGGSYM) { if ((arity < 0 || Arity(s as AGGSYM) == arity) && Accept(s as AGGSYM, null, lookup)) return s; }
                 else if (!typesOnly && arity == 0) return SymMgr.GetNsAid(s as NSSYM, aid);
             }
             return null;
